Interface sounds cut each other off. The SFX pool hands sources out strictly in turn. With the pool of four the game sets up, the fifth pooled sound always restarts the first source, even if that source is still playing a long success or countdown note and other sources are silent. Quick swipes or repeated fast-mode blocks can chop a longer sound short for no reason. Pooled sounds should go to a source that has finished playing whenever one is free. A source should only be cut off when every one is busy. The old strict rotation should stay available as an inspector option.

Today PlayWithProperAudioSource writes the clip, mixer group and pitch straight into audioSources[currentAudioSource], calls Play on it and then advances currentAudioSource by one modulo audioSourcesCount. The only exception is ButtonSoft, which plays on the component's own source and leaves the index alone. The index never looks at what a source is doing. Its own comment says so: with a pool of 4, the fifth pooled sound reuses source 0 and cuts off whatever it was still playing. The game sets audioSourcesCount to 4, so that is exactly the case that happens in practice.

The cut-off matters because the pooled sounds differ a lot in length. A swipe is one reversed piano note. Countdown plays the chapter picker note at pitch 0.52, so it lasts roughly twice as long. FastModeCorrectBlock runs at pitch 0.4 to 0.8, which also stretches it. Success panels are a full piano note. When a burst of short swipes comes in, the rotation can land on a source that is still holding one of these long sounds. Meanwhile the source next to it has been silent for a while. Nothing in the pool is actually short of room. The rotation simply ignores which sources are busy.

I want selection to prefer a source that is not playing, searching from currentAudioSource onward so the load still spreads around the pool in the same order as before. Only when every pooled source reports isPlaying should the one at currentAudioSource be restarted, which is today's behaviour. I am putting this behind a public bool, preferIdleAudioSource, defaulting to true. A designer who wants the hard rotation back, for example to cap how many sounds can overlap in a specific scene, can clear it in the inspector. The field is new, so no saved scene depends on its value. The game's setup code only assigns audioSourcesCount, Sfxs and Mixers, so it gets the new default.

Another approach would be to grow the pool on demand by adding another AudioSource when every source is busy. Start already uses AddComponent that way. I am not doing that. The class comment and the audioSourcesCount field both describe a fixed pool whose size is the modulus of the index. Growing it would make the index arithmetic wrong and could pile up components during long fast-mode runs. Another option would be to skip the sound when every source is busy. That changes what callers hear today, and nobody is asking for it. Picking an idle source keeps the pool size fixed and the failure mode unchanged.

The search lives in a small private method, PickAudioSourceIndex. It loops over offsets from 0 to audioSources.Length - 1, looks at (currentAudioSource + offset) % audioSources.Length, and returns the first index whose source is not playing. If the option is off, or the loop finds nothing, it returns currentAudioSource. The loop bound uses audioSources.Length rather than audioSourcesCount. If the pool is empty, the loop then never runs and no modulo by zero happens inside the search.

Inside PlayWithProperAudioSource, I resolve the source once at the top into a local, source, together with its index, sourceIndex. Every case then writes to source instead of indexing audioSources[currentAudioSource] again. That is the bulk of the work, but it is mechanical. Each pooled case keeps its clip, its Mixers index and its pitch rule exactly as it is. The FastModeCorrectBlock branch keeps its Range(0, 10) <= 6 split, and Refresh and AddedTime keep their random pitch ranges.

ButtonSoft needs care. It must not touch the pool at all. If I resolved source unconditionally, audioSources[sourceIndex] would be evaluated even for the soft button. With an empty pool that would throw where it does not today. So source starts as null and sourceIndex as currentAudioSource, and the pool is only searched when sound is not ButtonSoft. The ButtonSoft case itself stays exactly as it is.

After Play, the index moves to (sourceIndex + 1) % audioSourcesCount instead of (currentAudioSource + 1). The next search then starts one past the source just used, which keeps the rotation order when every source is free. When a busy source is skipped, the index jumps past the source that was actually taken rather than past the skipped one. The comment above Play claims the fifth sound always cuts off source 0. That is no longer true, so I am rewriting it to say the restart only happens when every source is busy or the option is off. The doc comment on audioSources, the header comment and the summary of PlayWithProperAudioSource also mention "the next source" or "the current pooled source", so they need the same correction.

Here is an example with the pool of 4. Four sounds have gone to sources 0 to 3, and currentAudioSource is back at 0. Source 0 held a swipe that has finished. Source 1 holds a Countdown note that is still sounding. Sources 2 and 3 have finished. A fifth sound goes to source 0 under both versions, and the index becomes 1. A sixth sound, a swipe, goes to source 1 under the present lines and cuts the countdown off, with the index moving to 2. Under the new lines the search sees source 1 playing, takes source 2, plays the swipe there and sets currentAudioSource to 3. The countdown finishes.

If all four sources are still playing when a seventh sound arrives with currentAudioSource at 3, the search finds nothing idle and returns 3. That source is restarted as it would be today, and the index wraps to 0. With preferIdleAudioSource cleared, PickAudioSourceIndex always returns currentAudioSource, so sourceIndex equals currentAudioSource and the update reduces to the old expression. That configuration behaves exactly like the present code.

Error handling does not change shape. Before Start has run, audioSources is null. The search then throws a NullReferenceException inside the try and is reported under SFXC130, just as the old direct index would have been. With audioSourcesCount at 0, the empty-pool lookup throws IndexOutOfRange under the same code, as it does today. The sound-off early return in PlaySFX and the swipe and hint selectors are untouched, because the choice of source happens only after the clip is chosen.

A play-mode test should pin a few things down, with audioSourcesCount at 4. First, a long clip kept playing on one source is not restarted when a later sound would land on it, and that sound goes to the next idle source instead. Second, currentAudioSource ends up one past the source actually used. Third, when all four sources are playing, the source at currentAudioSource is restarted. Fourth, clearing preferIdleAudioSource restores strict rotation. Finally, ButtonSoft still plays on buttonSoftAudioSource and leaves currentAudioSource unchanged.

@@ -3,8 +3,9 @@
  * note bank, through a pool of AudioSources used in turn. Start builds the pool and fetches the
  * fixed clips. PlaySFX is the entry point: it checks the sound setting, stores the world number,
  * lets the swipe and hint selectors pick their clip for this call, and hands off to
- * PlayWithProperAudioSource. That method fills the next pooled source and advances a shared index,
- * except for the soft button sound, which uses the component's own AudioSource.
+ * PlayWithProperAudioSource. That method fills a pooled source, preferring one that is not still
+ * playing, and advances a shared index past it, except for the soft button sound, which uses the
+ * component's own AudioSource.
  */
 using System;
 using DataStoredOnDevice;
@@ -23,6 +24,14 @@
 		/// </summary>
 		public int audioSourcesCount;
 
+		/// <summary>
+		/// When set, a pooled sound goes to the first source, counting from currentAudioSource, that
+		/// is not playing, so a short sound does not cut off a longer one still sounding. Only when
+		/// every pooled source is busy, or when this is cleared, is the source at currentAudioSource
+		/// restarted.
+		/// </summary>
+		public bool preferIdleAudioSource = true;
+
 		//sfx
 		public AudioClip[] Sfxs;
 		/// <summary>
@@ -40,8 +49,8 @@
 		//audio sources and index
 		private int currentAudioSource;
 		/// <summary>
-		/// Holds the pool filled in Start; currentAudioSource points at the next source to use and
-		/// wraps to 0 after the last one.
+		/// Holds the pool filled in Start; currentAudioSource points at the source where the search
+		/// for the next one starts, one past the source used last, and wraps to 0 after the last one.
 		/// </summary>
 		private AudioSource[] audioSources;
 
@@ -346,7 +355,30 @@
 		}
 
 		/// <summary>
-		/// Clip, mixer group and pitch are written on the current pooled source every time. Sources
+		/// Returns the index of the pooled source the next sound should use. With
+		/// preferIdleAudioSource set, the search starts at currentAudioSource and takes the first
+		/// source that is not playing; when every source is busy, or the option is off,
+		/// currentAudioSource itself is returned and its sound is cut off as before.
+		/// </summary>
+		private int PickAudioSourceIndex()
+		{
+			if (preferIdleAudioSource)
+			{
+				for (int offset = 0; offset < audioSources.Length; offset++)
+				{
+					int index = (currentAudioSource + offset) % audioSources.Length;
+					if (!audioSources[index].isPlaying)
+					{
+						return index;
+					}
+				}
+			}
+
+			return currentAudioSource;
+		}
+
+		/// <summary>
+		/// Clip, mixer group and pitch are written on the chosen pooled source every time. Sources
 		/// are reused and would otherwise keep the settings of an earlier sound, such as a random
 		/// refresh pitch.
 		/// </summary>
@@ -354,27 +386,37 @@
 		{
 			try
 			{
+				// The soft button never takes a pooled source, so the pool is only searched for
+				// the other sounds.
+				AudioSource source = null;
+				int sourceIndex = currentAudioSource;
+				if (sound != SFX.ButtonSoft)
+				{
+					sourceIndex = PickAudioSourceIndex();
+					source = audioSources[sourceIndex];
+				}
+
 				switch (sound)
 				{
 					case SFX.Swipe:
-						audioSources[currentAudioSource].clip = swipe;
-						audioSources[currentAudioSource].outputAudioMixerGroup = Mixers[0];
-						audioSources[currentAudioSource].pitch = 1;
+						source.clip = swipe;
+						source.outputAudioMixerGroup = Mixers[0];
+						source.pitch = 1;
 						break;
 					case SFX.ChapterPicker:
-						audioSources[currentAudioSource].clip = chapterPicker;
-						audioSources[currentAudioSource].outputAudioMixerGroup = Mixers[1];
-						audioSources[currentAudioSource].pitch = 1;
+						source.clip = chapterPicker;
+						source.outputAudioMixerGroup = Mixers[1];
+						source.pitch = 1;
 						break;
 					case SFX.ChapterLocked:
-						audioSources[currentAudioSource].clip = chapterLocked;
-						audioSources[currentAudioSource].outputAudioMixerGroup = Mixers[2];
-						audioSources[currentAudioSource].pitch = 1;
+						source.clip = chapterLocked;
+						source.outputAudioMixerGroup = Mixers[2];
+						source.pitch = 1;
 						break;
 					case SFX.SuccessPanel:
-						audioSources[currentAudioSource].clip = successPanel;
-						audioSources[currentAudioSource].outputAudioMixerGroup = Mixers[3];
-						audioSources[currentAudioSource].pitch = 1;
+						source.clip = successPanel;
+						source.outputAudioMixerGroup = Mixers[3];
+						source.pitch = 1;
 						break;
 					case SFX.ButtonSoft:
 						// The soft button plays on its own source and leaves the pool index
@@ -383,63 +425,63 @@
 						buttonSoftAudioSource.Play();
 						break;
 					case SFX.Hint:
-						audioSources[currentAudioSource].clip = hint;
-						audioSources[currentAudioSource].outputAudioMixerGroup = Mixers[4];
-						audioSources[currentAudioSource].pitch = 1;
+						source.clip = hint;
+						source.outputAudioMixerGroup = Mixers[4];
+						source.pitch = 1;
 						break;
 					case SFX.ToggleMenu:
-						audioSources[currentAudioSource].clip = toggleMenu;
-						audioSources[currentAudioSource].outputAudioMixerGroup = Mixers[5];
-						audioSources[currentAudioSource].pitch = 1;
+						source.clip = toggleMenu;
+						source.outputAudioMixerGroup = Mixers[5];
+						source.pitch = 1;
 						break;
 					case SFX.Refresh:
-						audioSources[currentAudioSource].clip = Sfxs[0];
-						audioSources[currentAudioSource].outputAudioMixerGroup = Mixers[6];
-						audioSources[currentAudioSource].pitch = UnityEngine.Random.Range(0.8f, 1.1f);
+						source.clip = Sfxs[0];
+						source.outputAudioMixerGroup = Mixers[6];
+						source.pitch = UnityEngine.Random.Range(0.8f, 1.1f);
 						break;
 					case SFX.FastModeCorrectBlock:
-						audioSources[currentAudioSource].clip = Sfxs[1];
-						audioSources[currentAudioSource].outputAudioMixerGroup = Mixers[7];
+						source.clip = Sfxs[1];
+						source.outputAudioMixerGroup = Mixers[7];
 						// Range(0, 10) on ints yields 0 to 9. Values 0 to 6 give a pitch between
 						// 0.4 and 0.6, about seven times in ten; values 7 to 9 give a pitch
 						// between 0.6 and 0.8.
 						if (UnityEngine.Random.Range(0, 10) <= 6)
 						{
-							audioSources[currentAudioSource].pitch = UnityEngine.Random.Range(0.4f, 0.6f);
+							source.pitch = UnityEngine.Random.Range(0.4f, 0.6f);
 						}
 						else
 						{
-							audioSources[currentAudioSource].pitch = UnityEngine.Random.Range(0.6f, 0.8f);
+							source.pitch = UnityEngine.Random.Range(0.6f, 0.8f);
 						}
 
 						break;
 					case SFX.FastModeWrongBlock:
-						audioSources[currentAudioSource].clip = Sfxs[2];
-						audioSources[currentAudioSource].outputAudioMixerGroup = Mixers[8];
-						audioSources[currentAudioSource].pitch = 1f;
+						source.clip = Sfxs[2];
+						source.outputAudioMixerGroup = Mixers[8];
+						source.pitch = 1f;
 						break;
 					case SFX.AddedTime:
-						audioSources[currentAudioSource].clip = Sfxs[3];
-						audioSources[currentAudioSource].outputAudioMixerGroup = Mixers[9];
-						audioSources[currentAudioSource].pitch = UnityEngine.Random.Range(0.6f, 0.7f);
+						source.clip = Sfxs[3];
+						source.outputAudioMixerGroup = Mixers[9];
+						source.pitch = UnityEngine.Random.Range(0.6f, 0.7f);
 						break;
 					case SFX.Countdown:
 						// Countdown reuses the chapter picker clip and its mixer group at pitch
 						// 0.52, which plays it lower and slower.
-						audioSources[currentAudioSource].clip = chapterPicker;
-						audioSources[currentAudioSource].outputAudioMixerGroup = Mixers[1];
-						audioSources[currentAudioSource].pitch = 0.52f;
+						source.clip = chapterPicker;
+						source.outputAudioMixerGroup = Mixers[1];
+						source.pitch = 0.52f;
 						break;
 				}
 
 				if (sound != SFX.ButtonSoft)
 				{
-					// Play restarts the chosen source even if it is still sounding. With a pool of
-					// 4, the fifth pooled sound reuses source 0 and cuts off whatever it was still
-					// playing; the index then moves on.
-					audioSources[currentAudioSource].Play();
-					//update indexes
-					currentAudioSource = (currentAudioSource + 1) % audioSourcesCount;
+					// Play restarts the chosen source even if it is still sounding, which only
+					// happens when every pooled source is busy or preferIdleAudioSource is off;
+					// otherwise an idle source was picked and nothing is cut off.
+					source.Play();
+					//update indexes: the next search starts one past the source just used
+					currentAudioSource = (sourceIndex + 1) % audioSourcesCount;
 				}
 			}
 			catch (Exception e)
